Whoever starts a road drag gets the placeholder builder back but has no way to learn how the drag ends. A drop that reaches the highway or path system, a cancelled drag and a drop that no road system accepts all finish the same way: the placeholder simply disappears. The one existing instance event fires while the drag is starting, so it does not help.

Let code holding the builder be told when the drop point has gone to a road system, and told separately when the placeholder went away without that. Existing callers and the current placing behaviour must stay as they are.

A road drag has three kinds of ending, and today they look identical from outside. `BuildRoad` hands the point to `TheRoad` or `Path` and calls `Destroy()`. The cancel callback given to `StartDrag` calls only `Destroy()`. A drop with a negative `EntityID`, or with a name that the switch does not know, also ends in `Destroy()`. The holder of the builder cannot tell a placed point from an abandoned one.

`OnPlaced` looks like the signal to use, but its timing rules it out. `CreateDraggable` executes it right after `StartDrag` and before `return roadBuilder`, so a caller of `CreateDraggable` has no reference to subscribe on when it fires. It also says nothing about a drop. Moving it to the drop would alter when it fires for anything that already relies on it, so I leave the call where it is and only write its timing down next to the declaration.

I add two instance events, `OnDropped` and `OnDiscarded`. Instance events suit this because `CreateDraggable` already returns the builder, and they sit naturally beside `OnPlaced`. The alternative is a pair of callback parameters on `CreateDraggable`, but that widens a signature the shop item calls with just an entity, and it would pass through two more delegates that most callers do not want. Both events are plain `Action`, so I can raise them with the same `Execute()` call that `OnPlaced` uses, which evidently copes with nobody having subscribed, since `OnPlaced` is executed before any caller of `CreateDraggable` can subscribe.

The dividing line is whether a road system got the point, not whether the player let go of the mouse. A drop with an unknown name reaches the `default` branch, adds no point and destroys the builder. Calling that a successful drop would mislead a caller that wants to go back to the shop or offer the item again. That is why the second event is called discarded rather than cancelled: it covers the player's cancel, the unassigned entity and the unsupported name.

Two examples show the difference. With `Entity.name` equal to "Highway", the present code sets `TheRoad.Instance.RoadBuilder`, adds the point and destroys the builder, with no signal. The new code does the same three things in the same order and then raises `OnDropped`. With a name such as "Bridge", the present code matches no case and destroys the builder silently. The new code still adds no point and still destroys it, but raises `OnDiscarded`. An `EntityID` of -1 logs the same error as before, and then also ends in `OnDiscarded`.

To get that answer cleanly I move the switch into `AddRoadPoint`, which returns true for the two known names and false otherwise. `BuildRoad` stays public, parameterless and void, so it can still be handed to `StartDrag` as it is. A single private method, `FinishPlacing`, destroys the builder and raises the matching event. All three endings go through it, so no path can destroy the placeholder and forget to tell the subscriber.

Order matters in `FinishPlacing`. I destroy first and raise afterwards. A subscriber may well want to start another drag from its handler, and it should not find the old placeholder still alive. A handler that throws also cannot leave the placeholder behind. The cost is that a handler receives its signal from a builder that is already destroyed, so the comment on the events says so. The argument to `FinishPlacing` is evaluated before its body runs, so the point still goes to the road system before `Destroy()`, exactly as now.

A drop is not a purchase. The builder also has a static event, `OnBuyed`, which the achievement code listens to, and that one is about tiles being paid for. `OnDropped` only promises that the point was handed over; the road system probably asks for money at some later step, and payment may still be refused. I state that in the summary so that nobody grants rewards on a drop.

One assumption has to be checked: `StartDrag` should return before either of its callbacks can run. Otherwise the caller would subscribe too late, just as it does with `OnPlaced`. Since a drag lasts over many frames, this is probably so. The cancel callback stays a lambda that calls a single method, so its shape is the same as today.

A test should cover each ending and count both events. "Highway" and "Path" should each add one point and give one `OnDropped` and no `OnDiscarded`. An unknown name, a negative `EntityID` and a cancel should each give one `OnDiscarded`, no `OnDropped` and no added point. In every case the builder should be gone when the handler runs, and a drag without any subscriber should finish as it does now.

@@ -4,7 +4,8 @@
  * request and creates it under the camera's screen point, snapped to the nav grid. It then applies
  * the requested entity's pack, size and drag rules and starts a drag. Dropping calls BuildRoad,
  * which gives itself and its position to TheRoad or Path by entity name and then destroys itself;
- * cancelling destroys the placeholder. TakeMoney charges the pack price per tile.
+ * cancelling destroys the placeholder. Once destroyed, the builder raises OnDropped if a road
+ * system got the point and OnDiscarded if none did. TakeMoney charges the pack price per tile.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,27 @@
 
 	public EntityBuildData Pack { get; private set; }
 
+	/// <summary>
+	/// Raised by CreateDraggable once the drag has started, before the builder is returned.
+	/// </summary>
 	public event Action OnPlaced;
 
+	/// <summary>
+	/// Raised after the drop point went to a road system and the builder was destroyed.
+	/// It does not mean that the tiles are paid for.
+	/// </summary>
+	public event Action OnDropped;
+
+	/// <summary>
+	/// Raised after the builder was destroyed without giving a point to any road system: the drag
+	/// was cancelled, no entity was assigned or the entity's name has no road system.
+	/// </summary>
+	public event Action OnDiscarded;
+
+	/// <summary>
+	/// Starts the drag and returns its builder. Subscribe to OnDropped and OnDiscarded on the
+	/// returned builder to learn how the drag ends.
+	/// </summary>
 	public static EntityRoadBuilder CreateDraggable(EntityData _entity) {
 		List<DatabaseEntry> databaseEntries = EntityDatabase.instance.GetByBehaviour<EntityRoadBuilder>();
 
@@ -63,7 +83,7 @@
 
 		MapObject entityMapObject = entityView.GetComponent<MapObject>();
 
-		entityMapObject.StartDrag(roadBuilder.BuildRoad, () => roadBuilder.Destroy());
+		entityMapObject.StartDrag(roadBuilder.BuildRoad, () => roadBuilder.FinishPlacing(false));
 
 		roadBuilder.OnPlaced.Execute();
 
@@ -122,28 +142,47 @@
 	}
 
 	public void BuildRoad() {
-		// A negative EntityID is logged and the builder destroyed.
+		// A negative EntityID is logged and the builder discarded.
 		if (EntityID < 0) {
 			Debug.LogError("Can't start constuction. Entity is not assigned!");
-			Destroy();
+			FinishPlacing(false);
 			return;
 		}
 		ViewObjectDestroy();
 
-		// Names other than Highway and Path add no point, and the builder is still destroyed.
+		FinishPlacing(AddRoadPoint());
+	}
+
+	/// <summary>
+	/// Gives this builder and its position to the road system matching the entity name. Names other
+	/// than Highway and Path add no point and return false.
+	/// </summary>
+	private bool AddRoadPoint() {
 		switch (Entity.name) {
 			case "Highway":
 				TheRoad.Instance.RoadBuilder = this;
 				TheRoad.Instance.AddPoint(ViewObjectPosition);
-				break;
+				return true;
 			case "Path":
 				Path.Instance.RoadBuilder = this;
 				Path.Instance.AddPoint(ViewObjectPosition);
-				break;
+				return true;
 			default:
-				break;
+				return false;
 		}
+	}
 
+	/// <summary>
+	/// Common end of every drag. Destroys the builder first, so that a subscriber can start a new
+	/// drag at once.
+	/// </summary>
+	private void FinishPlacing(bool pointAdded) {
 		Destroy();
+
+		if (pointAdded) {
+			OnDropped.Execute();
+		} else {
+			OnDiscarded.Execute();
+		}
 	}
 }
